A null entry inside the array given to the array forms of add and modify is sent into the COM call as a bare null, while a missing trailing entry counts as unspecified. Callers should be able to leave out a middle argument with null, with the other arguments keeping their positions.

Both array forms exist to fill a fixed number of argument positions from whatever the caller supplies. The present conditions ask only whether varr is non-null and long enough for each index. They never look at the element itself, so a null inside the array passes the length check and lands in the Parameter array as a null reference. The padding therefore covers only the tail: a caller can omit the last arguments by passing a shorter array, but has no equally simple way to omit one in the middle.

Take modify with the array { a, null, b }. Today the call at index 29 receives a, null, b, unspecified, unspecified. With the element checked as well, it receives a, unspecified, b, unspecified, unspecified. Likewise add with xdvt and { null, b } sends xdvt, null, b, unspecified, unspecified today, and will send xdvt, unspecified, b, unspecified, unspecified. I have not confirmed what the invocation does with a bare null, but it expects Parameter objects, so it probably fails there, far from the caller's mistake.

I considered rejecting null elements with an exception, but these overloads already read a null array as "nothing given", so treating a null element the same way is the consistent choice. Compacting the array would be wrong, because position carries meaning and b would slide into another slot. I extend each existing condition in place, which keeps the order of checks safe: the element is read only after the null and length tests have passed.

Arrays without null elements produce the same arguments as before, a null or empty array still gives only unspecified slots, and surplus elements are still ignored. The comments above both calls need a sentence on null elements. A test should pin down a null in the first, a middle and the last usable position for each method, checking that neighbouring values do not move and that the argument count stays at five.

@@ -127,13 +127,14 @@
 			// it gets an unspecified Variant. For example, a two-element array yields xdvt,
 			// varr[0], varr[1], unspecified, unspecified. A null or empty array gives four
 			// unspecified slots, and elements past index 3 are ignored.
+			// A null element counts as missing, so its slot gets an unspecified Variant too.
 			invokeStandardVirtualMethod(10, 2, new Parameter[]
 			{
 				xdvt,
-				(varr != null && varr.Length > 0) ? varr[0] : Variant.createUnspecifiedParameter(),
-				(varr != null && varr.Length > 1) ? varr[1] : Variant.createUnspecifiedParameter(),
-				(varr != null && varr.Length > 2) ? varr[2] : Variant.createUnspecifiedParameter(),
-				(varr != null && varr.Length > 3) ? varr[3] : Variant.createUnspecifiedParameter()
+				(varr != null && varr.Length > 0 && varr[0] != null) ? varr[0] : Variant.createUnspecifiedParameter(),
+				(varr != null && varr.Length > 1 && varr[1] != null) ? varr[1] : Variant.createUnspecifiedParameter(),
+				(varr != null && varr.Length > 2 && varr[2] != null) ? varr[2] : Variant.createUnspecifiedParameter(),
+				(varr != null && varr.Length > 3 && varr[3] != null) ? varr[3] : Variant.createUnspecifiedParameter()
 			});
 		}
 		// Type-only form of add: the four remaining positions are all unspecified Variants, so the
@@ -192,13 +193,14 @@
 			// Same padding rule as the array form of add, but over five positions. A null array or
 			// new Variant[0] produces five unspecified Variants, the same call modify() makes, and
 			// a six-element array has its last element dropped.
+			// A null element leaves only its own position unspecified; the others do not shift.
 			invokeStandardVirtualMethod(29, 2, new Parameter[]
 			{
-				(varr != null && varr.Length > 0) ? varr[0] : Variant.createUnspecifiedParameter(),
-				(varr != null && varr.Length > 1) ? varr[1] : Variant.createUnspecifiedParameter(),
-				(varr != null && varr.Length > 2) ? varr[2] : Variant.createUnspecifiedParameter(),
-				(varr != null && varr.Length > 3) ? varr[3] : Variant.createUnspecifiedParameter(),
-				(varr != null && varr.Length > 4) ? varr[4] : Variant.createUnspecifiedParameter()
+				(varr != null && varr.Length > 0 && varr[0] != null) ? varr[0] : Variant.createUnspecifiedParameter(),
+				(varr != null && varr.Length > 1 && varr[1] != null) ? varr[1] : Variant.createUnspecifiedParameter(),
+				(varr != null && varr.Length > 2 && varr[2] != null) ? varr[2] : Variant.createUnspecifiedParameter(),
+				(varr != null && varr.Length > 3 && varr[3] != null) ? varr[3] : Variant.createUnspecifiedParameter(),
+				(varr != null && varr.Length > 4 && varr[4] != null) ? varr[4] : Variant.createUnspecifiedParameter()
 			});
 		}
 		// Sends five unspecified Variants, leaving every position of the index 29 call
